The Copy test checks the events of one copy only. It never shows that copying the same values again stays silent, or that a later single change comes through alone. It also never checks the values that land in Original. A Copy that raised events on every call would still pass.

The Copy test builds Working from Original and changes four options on Working, one of them to a value Original already has. It hooks ValueChanged on five of Original's options and runs Original.Copy(Working) once. It then checks the three expected messages in order and that the TextPeriod object is still the same instance. That pins down a single transition, from defaults to the working values. It does not show that Copy compares against the current value every time, rather than only on a first copy. It also never reads Original's values afterwards, so the event payloads are the only sign that the values arrived.

I want to extend this same test rather than write a new one. The Working/Original setup, the Changes list and the hooked handlers are exactly what the new checks need, and a new test would repeat all of them. First I assert that KeyTimeout1, ColorFouls and TextPeriod on Original now hold F7, Pink and "QTR". Colour is compared through ToArgb, as the registry test in the file already does for Color. Then I clear Changes and copy again with nothing changed. The list must stay empty, because every hooked option already equals Working's value. Last, I set Working.TextPeriod to "PER" and copy once more. The list must then be exactly { "text PER" }, with nothing from the key, colour, background or time options.

The colour case is the one to watch. Original's ColorFouls is assigned from Working's Color.Pink, so the second comparison sees equal Color values. It does not meet the mismatch, noted in the registry test's comment, that comes from how a colour was made. The handlers stay attached through all three copies, since the instance check already shows the TextPeriod option object is reused. The summary comment above the test describes only the single copy, so I extend it to cover the second and third copies.

Take TextPeriod as an example. Before the change, the test checks only the first Copy's "text QTR". After the change, a second Copy adds nothing to the list, and a third after setting "PER" adds only "text PER".

@@ -72,7 +72,8 @@
         /// Original.Copy(Working) writes values into Original's existing option objects and raises
         /// ValueChanged only where the value actually differs. Here that is three events, in this
         /// order. Background and period length raise none, so the background value set on Working
-        /// equals the one Original already has.
+        /// equals the one Original already has. A second Copy with nothing changed raises no
+        /// events, and a later single change on Working raises only its own event.
         /// </summary>
         [Fact]
         public void CopyWritesIntoTheExistingOptionsAndRaisesEachChangeOnce()
@@ -99,6 +100,19 @@
             // The option object is the same instance after Copy, so handlers attached before the
             // copy stay attached.
             Assert.Same(OriginalText, Original.TextPeriod);
+            Assert.Equal(Keys.F7, Original.KeyTimeout1.Value);
+            Assert.Equal(Color.Pink.ToArgb(), Original.ColorFouls.Value.ToArgb());
+            Assert.Equal("QTR", Original.TextPeriod.Value);
+
+            // Copying again with nothing changed on Working raises no further events.
+            Changes.Clear();
+            Original.Copy(Working);
+            Assert.Empty(Changes);
+
+            // A later change on Working reaches Original as its single event on the next copy.
+            Working.TextPeriod.Value = "PER";
+            Original.Copy(Working);
+            Assert.Equal(new[] { "text PER" }, Changes.ToArray());
         }
 
         /// <summary>
